A download that arrives in full can still be reported as failed. If the server declares no length for the body, DownloadFromWeb writes the whole file and then reports that the server has no file. If another download puts the same file in the cache first, the caller gets an error although its own copy is complete. Both cases should end in success. A response with no bytes must still be reported as a missing file, and its storage released as after any other failure. Cancelling should also take effect while copying a body whose progress is not reported.

The outcome of a download is decided at the end of DownloadFileInternal, by the condition `fileContentLength.HasValue && fileContentLength > 0`. That value comes from the Content-Length header, so it is what the server said about the body and not what was received. By the time the condition runs, the body is already on disk at storage.Path. A missing header therefore turns a good file into a FileNotFoundException.

A missing header is ordinary HTTP. A chunked response carries a body without saying in advance how long it is, and servers that generate or compress content on the fly commonly answer that way. The present code even has a branch for it: when there is no length, it falls back to `responseStream.CopyTo(fileStream)`. So it takes care to copy such a body and then rejects it a few lines later.

Take a chunked response with a body of 100000 bytes and a progress callback supplied. Today ContentLength is null, the plain copy writes all 100000 bytes, HasValue is false, and onError receives "Server has no file to download at" followed by the URL. With the new lines the copy returns 100000, the check for zero bytes passes, and onComplete receives the storage. With a declared length of 0 and no body, the copy returns 0 and the caller still gets the same exception type and text as now.

The right evidence is the number of bytes that came through. CopyStreamWithProgress already counts them in totalBytesRead, but only to compute the fraction, and then discards the total. I make it return that total and let it take a length that may be unknown. Then one loop serves every response, and the header goes back to being what it is good for, a denominator for progress.

I could have kept the two copy branches and looked at the size of the written file afterwards. That is a smaller change, but it leaves a second problem in the plain branch: `CopyTo` is not given the token. Until now a cancelled download of unknown length ended in an error anyway, for the wrong reason. Once such downloads can succeed, a cancelled one would run to its end and be announced as complete.

Using the single loop settles that, because each write gets the token. It also covers a download with a declared length and no progress callback, which goes through the plain branch today and ignores cancellation in the same way. The reads stay synchronous, so a cancel that arrives while a read is waiting takes effect at the next write. That is how the progress branch behaves now, and I see no need to change it here.

Progress reporting keeps its meaning. The callback runs only when there is a callback and a declared length, since without a total there is no honest fraction to give. For a declared length of 163840 read in two full chunks, it still reports 0.5 and then 1.0. I considered a single 1.0 at the end for an unknown length, but onComplete already tells the caller that, and an invented value would be a new behaviour nobody needs.

The empty response has a flaw of its own. The comment in DownloadFromWeb says that if anything fails after the storage exists, it is disposed before the error reaches onError. The empty case breaks that promise: DownloadFileInternal calls onError directly and returns normally, so the catch that follows the call never runs. If DownloadFileInternal throws the FileNotFoundException instead, this failure takes the same route as the others. It then has no use for onError, so I drop that parameter from the private method. The public signature is untouched.

The second way a complete download turns into a failure is the cache. After a successful copy the code runs `File.Copy(storage.Path, cacheFile.FullName)`, and the two-argument form refuses to overwrite. Presumably the cache was checked before the request and was empty then, but a download takes time. If a second download of the same resource finishes first, the copy throws an IOException and the caller loses a file that is sitting complete in its own storage.

The tempting fix is to ignore every failure to fill the cache. I decide against it. The command-line processing passes a value called LocalPath in the cache name position, so for that caller the cached copy may well be the file it actually wants. If a full disk or a refused write were swallowed there, it would be told of success with nothing at that path. So I tolerate only the case where the cache file is there after all, which is the situation an ordinary cache hit would have found, and let every other failure through as today.

Overwriting the existing file would also avoid the exception, but it could disturb another reader of that file, and it gains nothing when the same resource is already stored. The check has to ask the file system again with File.Exists, because a FileInfo remembers its Exists answer once it has been asked.

That tolerance is only sound if a file under the cache name is always a whole one. A direct copy shows the final name while bytes are still being written, and a copy that breaks off might leave a truncated file there. So I copy to a random name in the same directory first and then move it into place. The random name comes from Path.GetRandomFileName, which is short, so it adds little to the path. A finally block deletes the leftover when the move did not happen; after a successful move there is nothing under that name, and File.Delete accepts a missing file.

The order of the rest stays: the cache is filled, SetFilePermissionsToEveryone runs on storage.Path when a cache file is given, and onComplete comes last. One consequence is worth knowing: responses without a declared length now reach the cache too, so later requests with that cache name can be served from it. That follows from treating them as real downloads. A body that breaks off midway should surface as an exception from the read, so it should get neither to the cache nor to onComplete.

Tests should run against a small local server. A chunked body must reach onComplete with identical bytes and no progress calls, and an empty body must reach onError once with FileNotFoundException and its storage disposed. Cancelling after the first part of a chunked body must end in a cancellation error and not in success. For the cache, a file created under the cache name while the body is being sent must leave the download successful, that file unchanged and no stray file beside it, while a cache directory that does not exist must still produce an error. Since DownloadFromWeb probably skips the cache when unit tests are running, the cache cases may need to exercise the storing step more directly; that still has to be checked.

@@ -7,7 +7,8 @@
  * is true, SetUserState stores nothing, which is how SkipUserStateSaveIn works. A download runs
  * synchronously on the calling thread: DownloadFromWeb checks the local cache, then
  * DownloadFileInternal fetches the file and CopyStreamWithProgress reports progress as it copies,
- * and the outcome is reported through the onComplete or onError callbacks.
+ * and the outcome is reported through the onComplete or onError callbacks. Whether a file arrived is
+ * judged by the bytes received, not by the length the server declares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -469,7 +470,9 @@
         /// <summary>
         /// Downloads url into new temporary storage and reports the result through exactly one of
         /// onComplete or onError. Every failure, including a bad URL, is passed to onError instead
-        /// of being thrown.
+        /// of being thrown. A response without any bytes is a failure, but one that merely declares
+        /// no length is not; onProgressChanged is then never called, as there is no total to
+        /// compare with.
         /// </summary>
         public static void DownloadFromWeb(string url, string extensionOrFilename, string cacheName, Action<double> onProgressChanged, Action<Storage> onComplete, Action<Exception> onError, CancellationToken token = default)
         {
@@ -500,8 +503,8 @@
                 }
 
                 // If anything fails after the storage exists, it is disposed before the error
-                // reaches onError. This includes an exception thrown by onComplete inside the
-                // download.
+                // reaches onError. This includes an empty response and an exception thrown by
+                // onComplete inside the download.
                 try
                 {
                     if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -509,7 +512,7 @@
                         throw new UriFormatException(PresenterMessageId.DownloadUriFormatError.ToString());
                     }
 
-                    DownloadFileInternal(url, onProgressChanged, onComplete, onError, storage, cacheFile, token);
+                    DownloadFileInternal(url, onProgressChanged, onComplete, storage, cacheFile, token);
                 }
                 catch
                 {
@@ -526,9 +529,11 @@
         /// <summary>
         /// Fetches the URL, blocking on the async HTTP calls, and streams the body to storage.Path.
         /// The certificate callback accepts a server certificate only when there are no policy
-        /// errors. A non-success status throws from EnsureSuccessStatusCode.
-        /// </summary>
-        private static void DownloadFileInternal(string url, Action<double> onProgressChanged, Action<Storage> onComplete, Action<Exception> onError, Storage storage, FileInfo cacheFile, CancellationToken token)
+        /// errors. A non-success status throws from EnsureSuccessStatusCode, and a body without any
+        /// bytes throws FileNotFoundException. Failures are only thrown here; the caller releases
+        /// the storage and reports them.
+        /// </summary>
+        private static void DownloadFileInternal(string url, Action<double> onProgressChanged, Action<Storage> onComplete, Storage storage, FileInfo cacheFile, CancellationToken token)
         {
             var handler = new HttpClientHandler
             {
@@ -544,53 +549,69 @@
                 var ensureSuccessStatus = response.EnsureSuccessStatusCode();
             }
 
+            // The declared length only serves to report progress. It is null when the server does
+            // not send it, as with a chunked response, and that says nothing about the body.
             var fileContentLength = response.Content.Headers.ContentLength;
+            Int64 bytesReceived;
 
             using (var fileStream = new FileStream(storage.Path, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var responseStream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
             {
-                // Progress can only be reported as a fraction when a callback exists and the
-                // server sent a length; otherwise the body is copied plainly.
-                if (onProgressChanged != null && fileContentLength.HasValue)
-                {
-                    CopyStreamWithProgress(responseStream, fileStream, fileContentLength.Value, onProgressChanged, token);
-                }
-                else
-                {
-                    responseStream.CopyTo(fileStream);
-                }
-            }
-
-            // Success requires a known length greater than zero. A missing or zero length is
-            // reported as FileNotFoundException, even after the body has been written.
-            if (fileContentLength.HasValue && fileContentLength > 0)
-            {
-                // A fresh download is copied into the cache so the next call with the same cache
-                // name can skip the network.
-                if (cacheFile != null)
-                {
-                    File.Copy(
-                        storage.Path,
-                        cacheFile.FullName);
-
-                    FileSystemAccessControl.SetFilePermissionsToEveryone(storage.Path);
-                }
-
-                onComplete(storage);
-            }
-            else
-            {
-                onError(new FileNotFoundException("Server has no file to download at " + url));
-            }
-        }
-
-        /// <summary>
-        /// Copies the stream in 81920-byte chunks and reports the fraction of bytes copied so far
-        /// after each chunk. For a 163840-byte file, the first chunk reports 0.5 and the second
-        /// reports 1.0. The token is only observed by the writes.
-        /// </summary>
-        private static void CopyStreamWithProgress(Stream source, Stream destination, Int64 totalBytes, Action<double> onProgressChanged, CancellationToken token)
-        {
+                bytesReceived = CopyStreamWithProgress(responseStream, fileStream, fileContentLength, onProgressChanged, token);
+            }
+
+            // Success requires that at least one byte has arrived, whatever length was declared.
+            if (bytesReceived == 0)
+                throw new FileNotFoundException("Server has no file to download at " + url);
+
+            // A fresh download is copied into the cache so the next call with the same cache
+            // name can skip the network.
+            if (cacheFile != null)
+            {
+                StoreInCache(storage.Path, cacheFile);
+
+                FileSystemAccessControl.SetFilePermissionsToEveryone(storage.Path);
+            }
+
+            onComplete(storage);
+        }
+
+        /// <summary>
+        /// Copies a finished download into the cache. The copy is made under a random name in the
+        /// same directory and then moved into place, so a file with the cache name is always a
+        /// whole one. Finding that file already there is no failure; any other error is thrown.
+        /// </summary>
+        private static void StoreInCache(string downloadedPath, FileInfo cacheFile)
+        {
+            string partialPath = Path.Combine(cacheFile.DirectoryName, Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(downloadedPath, partialPath);
+                File.Move(partialPath, cacheFile.FullName);
+            }
+            catch (IOException) when (File.Exists(cacheFile.FullName))
+            {
+                // Another download has filled the cache in the meantime, and its file is kept.
+                // File.Exists is asked because FileInfo.Exists remembers its earlier answer.
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name, which
+                // File.Delete accepts.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream in chunks of up to 81920 bytes and returns the number of bytes copied.
+        /// When a callback exists and the total is known, the fraction copied so far is reported
+        /// after each chunk: for a 163840-byte file read in full chunks, the first reports 0.5 and
+        /// the second 1.0. Otherwise nothing is reported. The token is only observed by the writes.
+        /// </summary>
+        private static Int64 CopyStreamWithProgress(Stream source, Stream destination, Int64? totalBytes, Action<double> onProgressChanged, CancellationToken token)
+        {
+            bool reportProgress = onProgressChanged != null && totalBytes.HasValue;
             var buffer = new byte[81920];
             int bytesRead;
             Int64 totalBytesRead = 0;
@@ -600,8 +621,11 @@
                 destination.WriteAsync(buffer, 0, bytesRead, token).GetAwaiter().GetResult();
                 totalBytesRead += bytesRead;
 
-                onProgressChanged(totalBytesRead / (double)totalBytes);
-            }
+                if (reportProgress)
+                    onProgressChanged(totalBytesRead / (double)totalBytes.Value);
+            }
+
+            return totalBytesRead;
         }
     }
 }
